An EmpenhoDTO lets its parts and services balances fall below zero when orders exceed the committed value, but nothing distinguishes that moment from any other balance change. A screen that warns about an overdrawn empenho has to remember the previous sign itself and compare it on every notification. Please let callers subscribe to SaldoPecasNegativoAlterado and SaldoServicosNegativoAlterado, told once each time the respective balance goes below zero or returns to zero or above, whichever of the two amounts caused it. Existing property notifications, their order and the balance values must stay as they are.

The balances here are derived: SaldoServicos is ValorServicos minus ValorOrdensServicos, computed on read, and the parts balance follows the same rule. Four setters feed them. Each skips an unchanged value, stores the new one, notifies the balance and then notifies its own property. That is enough to keep a bound number fresh, but it says nothing about the one change that matters most for this record, namely the orders overtaking what was committed.

The subtraction is plain, so a negative result is an ordinary outcome and not an error. A listener that wants to show or clear a warning receives the same balance notification for every movement. By the time it arrives the old value is gone, so the listener must keep its own copy of the previous sign for each record and each balance. The setter is the only place that naturally holds both the before and the after state, so the detection belongs there.

I want two plain EventHandler events, one per balance, raised when the sign state flips. One shared event would force me to invent an argument type just to say which balance moved, whereas two names carry that already and match the way the class splits everything into parts and services. Covering both directions in one event also suits the purpose: the handler reads the balance to learn which side it is on, and a warning can be cleared by the same subscription that raised it.

Another option is a public read-only flag announced through NotifyChanged. That would need a new entry in PropertyNames, which lives elsewhere, and a public property could also show up in whatever form the record takes when it is serialised. ListaEmpenhosVigentes returns a list of these objects from a service, so I prefer not to widen their readable data for a matter of notification. The flags I need stay private.

Take ValorServicos at 1000 and ValorOrdensServicos at 350, a balance of 650. Setting the orders to 1200 today stores the value and notifies SaldoServicos and ValorOrdensServicos, with the balance at -200. With the new behaviour the same two notifications go out in the same order, and then SaldoServicosNegativoAlterado is raised, because the state was not negative before and is negative after. Moving the orders on to 1300 gives -300 and only the two notifications, since the sign has not changed again.

The other operand has to count too. From that position, raising ValorServicos to 1300 brings the balance to exactly 0. Zero is not overdrawn, so this is a return and the event fires. The comparison is therefore a strict less-than between the committed and ordered amounts, and both the committed and the ordered setters must run it. Handling only the order totals would leave a warning stuck after the commitment is increased.

I compare the two stored amounts and do not ask the balance property for its sign. The setters do not perform the subtraction today, and Decimal subtraction can overflow: a committed value of Decimal.MaxValue with orders of -1 would throw an OverflowException. Those values are absurd for money, but an assignment that succeeds now should not start failing because of a notification feature, and comparing the operands answers the same question without that risk.

Timing needs some care. The state after the change is captured right after the value is stored, before any notification runs. If a listener reacts to the balance notification by assigning another amount, the inner assignment detects its own flip and the outer one still reports only the flip it caused. Reading the state after the notifications would mix the two. Raising the event last keeps the present sequence intact and means that the handler runs once the usual property notifications have been sent.

A record can already be overdrawn when a caller first receives it. EmpenhoReader creates these objects in a query, before anyone can have subscribed, so any crossing during population is silent. The event reports transitions and not the initial state, which means a subscriber has to read the balance once when it attaches. I want that stated in the event's own comment, because otherwise a screen could wait for an announcement that never comes. The comments on the class and on the services setter should also mention the additional step, as they describe the notification sequence.

Tests should pin down, for each balance and each of its two operands, a crossing downwards, a crossing back to exactly zero, and a move that stays on the same side and raises nothing. Assigning an unchanged value should also raise nothing. One test should record the full sequence for a crossing and confirm the balance notification, then the property's own, then the event. A last one should check that a parts crossing never raises the services event, and that assigning the extreme amounts mentioned above does not throw.

@@ -5,7 +5,9 @@
  * minus ordered and have no fields. Each setter that feeds one of them notifies the derived
  * balance first and then its own property. The note totals feed neither balance and notify only
  * themselves. As in the other setters, storage and notification are skipped when the value is
- * unchanged.
+ * unchanged. When a setter that feeds a balance takes it below zero, or brings it back to zero or
+ * above, it raises SaldoPecasNegativoAlterado or SaldoServicosNegativoAlterado after both
+ * notifications.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,18 @@
 {
     public class EmpenhoDTO : DTOBase
     {
+        /// <summary>
+        /// Raised once each time SaldoPecas goes below zero or returns to zero or above. Read
+        /// SaldoPecas in the handler to learn the direction. Only transitions are reported, so a
+        /// subscriber must check the balance itself when it attaches.
+        /// </summary>
+        public event EventHandler SaldoPecasNegativoAlterado;
+
+        /// <summary>
+        /// Same as SaldoPecasNegativoAlterado, for SaldoServicos.
+        /// </summary>
+        public event EventHandler SaldoServicosNegativoAlterado;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Int32 id;
         public Int32 Id { get => this.id; set { if (this.id==value) return; this.id=value; this.NotifyChanged((PropertyNames.Id)); }}
 
@@ -44,13 +58,14 @@
         /// Raising SaldoPecas here lets bound views recompute the balance when the committed parts
         /// value moves.
         /// </summary>
-        public Decimal ValorPecas { get => this.valorPecas; set { if (Decimal.Equals( this.valorPecas, value)) return; this.valorPecas=value; this.NotifyChanged((PropertyNames.SaldoPecas)); this.NotifyChanged((PropertyNames.ValorPecas)); }}
+        public Decimal ValorPecas { get => this.valorPecas; set { if (Decimal.Equals( this.valorPecas, value)) return; Boolean antes=this.SaldoPecasNegativo; this.valorPecas=value; Boolean depois=this.SaldoPecasNegativo; this.NotifyChanged((PropertyNames.SaldoPecas)); this.NotifyChanged((PropertyNames.ValorPecas)); this.AvisarSeAlterado(this.SaldoPecasNegativoAlterado, antes, depois); }}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Decimal valorServicos;
         /// <summary>
-        /// Mirrors ValorPecas for services: SaldoServicos is notified before ValorServicos.
+        /// Mirrors ValorPecas for services: SaldoServicos is notified before ValorServicos, and a
+        /// change of sign of the balance is announced last.
         /// </summary>
-        public Decimal ValorServicos { get => this.valorServicos; set { if (Decimal.Equals( this.valorServicos, value)) return; this.valorServicos=value; this.NotifyChanged((PropertyNames.SaldoServicos)); this.NotifyChanged((PropertyNames.ValorServicos)); }}
+        public Decimal ValorServicos { get => this.valorServicos; set { if (Decimal.Equals( this.valorServicos, value)) return; Boolean antes=this.SaldoServicosNegativo; this.valorServicos=value; Boolean depois=this.SaldoServicosNegativo; this.NotifyChanged((PropertyNames.SaldoServicos)); this.NotifyChanged((PropertyNames.ValorServicos)); this.AvisarSeAlterado(this.SaldoServicosNegativoAlterado, antes, depois); }}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String nomeDaEmpresa;
         public String NomeDaEmpresa { get => this.nomeDaEmpresa; set { if (String.Equals( this.nomeDaEmpresa, value, StringComparison.Ordinal)) return; this.nomeDaEmpresa=value; this.NotifyChanged((PropertyNames.NomeDaEmpresa)); }}
@@ -60,10 +75,10 @@
         /// This is the other operand of SaldoPecas, so a change in the ordered parts value also
         /// shifts the balance and is announced for it.
         /// </summary>
-        public Decimal ValorOrdensPecas { get => this.valorOrdensPecas; set { if (Decimal.Equals( this.valorOrdensPecas, value)) return; this.valorOrdensPecas=value; this.NotifyChanged((PropertyNames.SaldoPecas)); this.NotifyChanged((PropertyNames.ValorOrdensPecas)); }}
+        public Decimal ValorOrdensPecas { get => this.valorOrdensPecas; set { if (Decimal.Equals( this.valorOrdensPecas, value)) return; Boolean antes=this.SaldoPecasNegativo; this.valorOrdensPecas=value; Boolean depois=this.SaldoPecasNegativo; this.NotifyChanged((PropertyNames.SaldoPecas)); this.NotifyChanged((PropertyNames.ValorOrdensPecas)); this.AvisarSeAlterado(this.SaldoPecasNegativoAlterado, antes, depois); }}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Decimal valorOrdensServicos;
-        public Decimal ValorOrdensServicos { get => this.valorOrdensServicos; set { if (Decimal.Equals( this.valorOrdensServicos, value)) return; this.valorOrdensServicos=value; this.NotifyChanged((PropertyNames.SaldoServicos)); this.NotifyChanged((PropertyNames.ValorOrdensServicos)); }}
+        public Decimal ValorOrdensServicos { get => this.valorOrdensServicos; set { if (Decimal.Equals( this.valorOrdensServicos, value)) return; Boolean antes=this.SaldoServicosNegativo; this.valorOrdensServicos=value; Boolean depois=this.SaldoServicosNegativo; this.NotifyChanged((PropertyNames.SaldoServicos)); this.NotifyChanged((PropertyNames.ValorOrdensServicos)); this.AvisarSeAlterado(this.SaldoServicosNegativoAlterado, antes, depois); }}
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Decimal valorNotasPecas;
         /// <summary>
@@ -99,5 +114,33 @@
                 return this.ValorServicos - this.ValorOrdensServicos;
             }
         }
+
+        /// <summary>
+        /// True while SaldoPecas is below zero. The operands are compared, not subtracted, so that
+        /// the setters cannot overflow on extreme amounts.
+        /// </summary>
+        private Boolean SaldoPecasNegativo
+        {
+            get
+            {
+                return this.valorPecas < this.valorOrdensPecas;
+            }
+        }
+
+        private Boolean SaldoServicosNegativo
+        {
+            get
+            {
+                return this.valorServicos < this.valorOrdensServicos;
+            }
+        }
+
+        private void AvisarSeAlterado(EventHandler evento, Boolean antes, Boolean depois)
+        {
+            if (antes != depois)
+            {
+                evento?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
